The connection edit dialog ignores the keyboard. Enter does not confirm it and Escape does not dismiss it. It also always reports Cancel to whoever shows it, even after the user confirms a valid connection. Enter should act like OK, including the parameter test, and Escape like Cancel. The dialog's result should tell callers whether the user confirmed, so they need not rely only on the changed-flag query.

Today the form has an OK and a Cancel button, and both are wired only through their Click handlers. In the form section of InitializeComponent it sets AutoScaleMode, adds the three controls and switches off the maximize and minimize boxes. It assigns neither AcceptButton nor CancelButton, so the form gives Enter and Escape no special handling. okButton_Click runs connectionParameters.TestParameters(false), and on success it saves the properties, takes the connection and calls Close(). cancelButton_Click just calls Close(). Neither handler sets DialogResult. When a modal form closes with a result of None, WinForms reports Cancel. So a caller using ShowDialog gets Cancel in both cases, and only HasConnectionChanged tells them apart.

I want both behaviours: keyboard defaults and a meaningful result. The keyboard part belongs in InitializeComponent. Setting this.AcceptButton to okButton and this.CancelButton to cancelButton makes Enter and Escape go through PerformClick on those buttons. That means the existing handlers still run. Enter therefore still goes through TestParameters, and a failing test leaves the dialog open exactly as a mouse click does.

I could give cancelButton a DialogResult property instead, but that closes a modal form on its own and splits the logic between designer setup and the handler. So I set this.DialogResult explicitly inside the handlers: OK just before Close() in the success branch of okButton_Click, and Cancel before Close() in cancelButton_Click. Close() stays, so a modeless use of the form still closes.

Callers keep working. The existing code that opens the dialog reads e.Cancel from HasConnectionChanged() and the new connection string from GetConnection(). The tests assert on HasConnectionChanged() too. None of that changes, because connectionChanged is set exactly where it was. One edge case needs checking: CnnParamWithTest probably contains text boxes. If any is multiline and accepts Return, it keeps the Enter key and the accept button won't fire from it. That is the normal WinForms behaviour and is acceptable. Another edge case is closing through the title bar. It keeps producing Cancel, as before. The licence check in the constructor is untouched.

Here are two examples. Suppose the user edits the parameters so that TestParameters returns true, then presses Enter. Today nothing happens. With the new lines the OK handler runs, connectionChanged becomes true and ShowDialog returns OK. Suppose instead the user clicks OK with valid parameters. Today ShowDialog returns Cancel while HasConnectionChanged() returns true. Afterwards it returns OK, and the flag is still true. A test should pin that a successful OK yields DialogResult.OK with HasConnectionChanged() true. It should also pin that Cancel yields DialogResult.Cancel with the flag false, and that the form's AcceptButton and CancelButton refer to the two buttons.

@@ -38,11 +38,13 @@
             connectionChanged = true;
             connectionParameters.SaveConnectionProperties();
             connection = connectionParameters.Connection;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
     }
 
     void cancelButton_Click(object obj, EventArgs args) {
+        this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         Close();
     }
 
@@ -95,6 +97,8 @@
         // 
         resources.ApplyResources(this, "$this");
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.AcceptButton = this.okButton;
+        this.CancelButton = this.cancelButton;
         this.Controls.Add(this.connectionParameters);
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.cancelButton);
